Words inserted into a localized text do not follow the language. A caller can only hand over finished strings, so when the language changes the sentence is translated while an inserted item name stays in the old language. We want placeholders that can be filled from message labels, set from code or in the inspector, looked up in the same message table or a separate one, and combined with plain strings such as numbers, which take the first placeholders. If the inserted words have no sheet for the current language, the whole text should stay as it is. Existing callers must see no difference.

ApplyLocalizeData picks the sheet whose name equals the current language, reads the row for labelName, and formats it with insertText when that array has entries. The row is looked up again on every call, so the sentence itself always matches the language. The inserts are different: SetInsertText stores whatever strings it receives, and they go into string.Format unchanged each time.

That is right for numbers and wrong for words. LanguageManager keeps a list of LocalizeText components and calls ApplyLocalizeData on them, probably when the language changes. At that moment the component knows only the finished string, not the label it came from, so it cannot translate it. The only remedy today is for whoever called SetInsertText to notice the change, look the word up again and pass it in, which defeats the point of a component that localizes itself.

A concrete case: the English row is "Got {0} {1}", the Japanese row is "{1}を{0}個入手", and the caller passes "3" and "Potion". In English the result is "Got 3 Potion". After switching to Japanese and applying again, the present lines give "Potionを3個入手", a Japanese sentence with an English noun in it. If the component holds "3" as plain text and the noun as a label whose rows read "Potion" and "ポーション", English still gives "Got 3 Potion" and Japanese gives "ポーションを3個入手", with no further work by the caller.

So the component should store labels and resolve them at apply time. I considered letting SetInsertText accept a marker inside the string that means "this is a label", but any existing insert that happened to contain the marker would change meaning. A separate setter, SetInsertLabel, leaves the plain path alone. I also considered making the two kinds exclusive, but a count together with an item name is the most natural use, so they combine: the plain strings take the first placeholders and the labels take the ones after them. Because placeholders are numbered, each language can still order them freely, as the Japanese row above does.

The words may well live in another message table than the sentence, for instance item names in one and shop messages in another. SetInsertLabel therefore takes a MessageObject first, and null means the component's own messageData. I keep this to one method rather than adding a labels-only overload, because a call passing a bare null would then be ambiguous between the two. Both values are also serialized, so a fixed sentence with an inserted word can be set up in the inspector without code. With the own table as the default, a later SetMessageData with a different table also moves the label lookup there, which the comment on the field makes clear enough.

Finding the sheet is now needed twice, once for the sentence and once for the inserts, so the loop over sheets moves into FindSheet, which returns null when no name matches. The comparison is the same one against Language.ToString(), and the first match still wins. The null check on LanguageManager stays ahead of both uses, so the helper does not need its own.

The awkward case is an insert table that has no sheet for the current language. Formatting with an empty word or the raw label would put something broken on screen, and leaving the placeholder unfilled would be no better. The component already has a rule for a missing sheet, which is to keep the text as it is, and I apply the same rule here. GetInsertList reports failure, and ApplyLocalizeData returns before it touches either the text or the font size, so no half-applied state appears.

For components without labels nothing should move. An unset label array may be null or empty, since Unity tends to fill serialized arrays with an empty one, and both cases hand back insertText itself, including when it is null. The condition for formatting is then the same as before, so a row containing braces and no inserts is still shown raw. StoreWindow passes two coin counts through SetInsertText, and Popup passes its insert value the same way; both keep getting exactly what they get now. When labels do exist, a new array is built each time, so the array the caller passed in is never written to.

Inserted rows are used as plain arguments. If such a row contains "{0}" itself, it appears literally, because string.Format does not expand its arguments; nesting is not something I want to start here. A label that does not exist goes through GetEnumNo just as labelName does, so it behaves however that method treats unknown names, which I still have to check. Labels persist across SetMessageData, as insertText does, so a reused component has to clear them by calling SetInsertLabel with null and no labels.

A test should pin down the Potion example in both languages on one component with nothing but ApplyLocalizeData called between them. It should also cover labels without any plain strings, where the first label fills "{0}", and a separate insert table. Another case should use an insert table lacking the current language and check that both the text and the font size are unchanged. Finally, plain inserts alone, and no inserts at all with braces in the row, should give the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Fills a Text component from a MessageObject. The sheet whose name equals the current language's
  * enum name is chosen, and labelName is turned into a row index. That row's text, optionally
- * formatted with insert strings, and its font size are applied. The component registers with
+ * formatted with insert strings and the texts of insert labels, and its font size are applied.
+ * Insert labels are looked up again on every apply. The component registers with
  * LanguageManager on start and unregisters on destroy.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 		private MessageObject	messageData;
 		[SerializeField]
 		private string			labelName;
+		[SerializeField]
+		private string[]		insertLabels;		// insertTextの後に続けて挿入するラベル
+		[SerializeField]
+		private MessageObject	insertMessageData;	// insertLabelsの参照先(未設定ならmessageData)
 		private string[]		insertText;
 		private Text			textData;	// 表示処理用のパネルデータ
 		/// <summary>
@@ -48,28 +53,57 @@
 		{
 			if( null == messageData )	return ;
 			if( null == SingletonBaseBehaviour<LanguageManager>.Instance )	return ;
-			MessageObject.Sheet sheet = null;
-			foreach( MessageObject.Sheet _sheet in messageData.sheets ){
-				if( SingletonBaseBehaviour<LanguageManager>.Instance.Language.ToString() != _sheet.name )	continue ;
-				sheet = _sheet;
-				break;
-			}
+			MessageObject.Sheet sheet = FindSheet( messageData );
 			// A language without a sheet keeps the text as it is.
 			if( null == sheet )	return ;
+			// The same goes for insert labels that have no sheet for the language.
+			string[] insertList;
+			if( !GetInsertList( out insertList ) )	return ;
 			// GetEnumNo maps the label to the row index used within the chosen sheet.
 			int listIndex		= messageData.GetEnumNo( labelName );
 			bool isChangeFont	= fontSize && ( 0 != sheet.list[listIndex].FontSize );
-			bool isChangeText	= ( null != insertText && 0 < insertText.Length );
+			bool isChangeText	= ( null != insertList && 0 < insertList.Length );
 			if( textData ){
 				textData.text = sheet.list[listIndex].Text;
 				if( isChangeText ){
 					// Example: row text "{0} pts" with insert text "5" becomes "5 pts".
-					textData.text = string.Format( textData.text, insertText );
+					textData.text = string.Format( textData.text, insertList );
 				}
 				if( isChangeFont ){
 					textData.fontSize = sheet.list[listIndex].FontSize;
 				}
 			}
+		}
+		/// <summary>
+		/// 現在の言語のシートを取得(無ければnull)
+		/// </summary>
+		private MessageObject.Sheet FindSheet( MessageObject msgObject )
+		{
+			string language = SingletonBaseBehaviour<LanguageManager>.Instance.Language.ToString();
+			foreach( MessageObject.Sheet _sheet in msgObject.sheets ){
+				if( language == _sheet.name )	return _sheet;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Lists insertText followed by the row texts of insertLabels. Returns false when the labels
+		/// have no sheet for the current language.
+		/// </summary>
+		private bool GetInsertList( out string[] insertList )
+		{
+			insertList = insertText;
+			if( null == insertLabels || 0 == insertLabels.Length )	return true;
+			MessageObject msgObject = ( null != insertMessageData ) ? insertMessageData : messageData;
+			MessageObject.Sheet sheet = FindSheet( msgObject );
+			if( null == sheet )	return false;
+			int textCount = ( null != insertText ) ? insertText.Length : 0;
+			insertList = new string[textCount + insertLabels.Length];
+			if( 0 < textCount )	insertText.CopyTo( insertList, 0 );
+			for( int i = 0; i < insertLabels.Length; ++i ){
+				int listIndex = msgObject.GetEnumNo( insertLabels[i] );
+				insertList[textCount + i] = sheet.list[listIndex].Text;
+			}
+			return true;
 		}
 		/// <summary>
 		/// These setters only store values; ApplyLocalizeData must run afterwards for the Text to
@@ -88,5 +122,14 @@
 		{
 			insertText = insertTextList;
 		}
+		/// <summary>
+		/// The labels fill the placeholders after those of SetInsertText. A null msgObject looks them
+		/// up in the component's own message data; passing no labels clears them.
+		/// </summary>
+		public void SetInsertLabel( MessageObject msgObject, params string[] insertLabelList )
+		{
+			insertMessageData = msgObject;
+			insertLabels = insertLabelList;
+		}
 	}
 }
